The role screen tests only take a function back from a role that holds no other function, so the claim that the group goes with its last function is only half checked. A screen that dropped the group on every take-back would pass. Taking several functions back in one go is not covered either, and the steps for taking one back are written out in each test. I want tests to take back any number of functions as a single user action, with cases showing that the group stays while a function remains and goes when none does.

The rights tab has two directions, and the test code treats them unevenly. Giving rights has a helper, Grant, which opens the tab, chooses the group and moves the ticked rows. Taking a function back has none: two tests each fetch the c3 control, tick the row for 5020 in TR and click sbMultipleToLeftTop themselves. The second of them also sets lueAppGroup to 50 first, while the first relies on the group chosen earlier.

The more important gap is in what those tests can prove. The comment in the first one says that the group goes with its last function. The role there holds 50, 5020, 5020001 and 50200999, so the only function it has is also its last one. After the take-back the saved list has to be empty, and it is empty whether the screen checks for remaining functions or simply removes group 50 every time.

Take a role saved with 50, 5020, 5040, 5020001, 5040001 and 5040002. Taking 5020 back should leave 50, 5040, 5040001 and 5040002. A screen that always dropped the group would leave 5040, 5040001 and 5040002 instead. No take-back in the present tests starts from a role with two functions and then looks at the result, so nothing tells those two outcomes apart. With the new case, the missing 50 fails the comparison.

I give Sheet a TakeBack method as the counterpart of Grant. It takes the group and any number of functions, ticks them all in TR and clicks the button once. The params array matters, because the control is named sbMultipleToLeftTop and moves ticked rows. A helper limited to one function would turn a request for two into two clicks, and the case of several ticks moving together would remain untested.

I could extend the existing tests by copying their inline steps again, but that would make a third and fourth copy of the same row selection and click. I could also widen Grant with a direction flag. That reads badly at the call site, and Grant has a second half about rights that has no meaning when a function is being taken back. Two verbs named after what the user does are clearer.

Both verbs start the same way: show PF001C003, fetch c3, set lueAppGroup. I move that start into a small private method, OpenRights, which returns the c3 control. The order of the three steps stays as Grant has it now, so Grant does the same work as before. Its parameters do not change, so calls to it remain valid as they are.

Ticks left over from an earlier move need care. Grant ticks a function in TL before moving it, and the row that appears in TR may or may not carry that tick along; I have not confirmed which. With only one function it makes no difference. With 5020 and 5040 both granted in the same sheet, a leftover tick on 5040 would take it away together with 5020, and the test would fail for a reason unrelated to the group. TakeBack therefore clears IsSelected on every current TR row first and then ticks only the functions it was given.

That clearing has a cost: these tests will not notice if the screen does leave stale ticks behind. I accept it, because the helper's promise is that exactly the named functions move, and a stale tick deserves a test of its own if it turns out to matter. Calling Select without a filter returns only current rows, so the loop does not touch rows already marked as deleted. The lookup by FuncID keeps its [0] index, so asking for a function the role does not hold still throws.

The two existing tests keep all their assertions and call TakeBack with 50 and 5020. For the first one this means the tab is shown and the group set again just before the tick. Both are probably already in that state, since Grant has just put them there, so setting them again should change nothing. The second test already sets the group itself, so its sequence is the same apart from the repeated tab selection and the clearing of ticks.

The first new case grants 5020 with one right and 5040 with two, saves, and checks the full list before anything is taken back. Without that check, a failed grant could look like a successful take-back. It then takes 5020 back and expects 50, 5040, 5040001 and 5040002, and finally takes 5040 back and expects nothing. Both halves of the rule about the group are thus checked on one role, with a save and a database read after each step.

The second new case grants 5020 and 5040 with one right each and takes both back with one call. After saving, the list must be empty. Under the inline steps of today only 5020 is ticked, so repeating them on this role would leave 5040 and its right behind. With both ticked before the click, the test shows whether every ticked function moves and whether the group notices that none remains. A loop that stopped after the first row would fail here.

Calling Grant twice for one role before saving is a sequence worth watching when the tests run, since it depends on 5040 still being offered after 5020 has moved. That is how a user would fill a role, so I expect it to work. The remark on Sheet about calling helpers in the order a user acts also gets TakeBack added to its example, because it only makes sense once something has been granted.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// One opened role screen. The helpers change the live form, so they must be called in the
-        /// order a user would act, e.g. NewRole, then Pick, then Grant.
+        /// order a user would act, e.g. NewRole, then Pick, then Grant, then TakeBack.
         /// </summary>
         sealed class Sheet : IDisposable
         {
@@ -136,9 +136,7 @@
             /// <summary>On the rights tab: picks the group, moves the ticked functions to the granted list, then the ticked rights of the current function.</summary>
             public void Grant(int group, int function, params int[] rights)
             {
-                Show("PF001C003");
-                var c3 = Tab<M040.F001C003>("c3");
-                Get<DevExpress.XtraEditors.LookUpEdit>(c3, "lueAppGroup").EditValue = group;
+                var c3 = OpenRights(group);
                 // Ticks the function in the TL table itself; Select(...)[0] throws if the chosen
                 // group does not offer that function.
                 Table("TL").Select("FuncID=" + function)[0]["IsSelected"] = true;
@@ -152,6 +150,30 @@
             }
 
             /// <summary>
+            /// On the rights tab: picks the group, ticks the functions in the granted list and moves
+            /// them back with one click. Saving is left to the caller, as with Grant.
+            /// </summary>
+            public void TakeBack(int group, params int[] functions)
+            {
+                var c3 = OpenRights(group);
+                // Clears the ticks first, so a tick left from an earlier move cannot take another
+                // function along.
+                foreach (DataRow r in Table("TR").Select()) r["IsSelected"] = false;
+                // Select(...)[0] throws if the role does not hold the function.
+                foreach (int f in functions) Table("TR").Select("FuncID=" + f)[0]["IsSelected"] = true;
+                Click(Get<Control>(c3, "sbMultipleToLeftTop"));
+            }
+
+            /// <summary>Shows the rights tab with the group chosen and returns the tab's control.</summary>
+            M040.F001C003 OpenRights(int group)
+            {
+                Show("PF001C003");
+                var c3 = Tab<M040.F001C003>("c3");
+                Get<DevExpress.XtraEditors.LookUpEdit>(c3, "lueAppGroup").EditValue = group;
+                return c3;
+            }
+
+            /// <summary>
             /// Pumps messages after disposing, so the form's closing work ends before the next test
             /// opens another.
             /// </summary>
@@ -226,9 +248,48 @@
                 Assert.Equal(new[] { 50, 5020, 5020001, 50200999 }, Funcs(role));
 
                 // Taking the function back takes its rights with it; the group goes with its last function.
-                var c3 = s.Tab<M040.F001C003>("c3");
-                s.Table("TR").Select("FuncID=5020")[0]["IsSelected"] = true;
-                Click(Get<Control>(c3, "sbMultipleToLeftTop"));
+                s.TakeBack(50, 5020);
+                Assert.True(s.Form.Save());
+                Assert.Empty(Funcs(role));
+            }
+        }
+
+        [Fact]
+        public void TheGroupStaysUntilItsLastFunctionIsTakenBack()
+        {
+            using (var s = new Sheet())
+            {
+                int role = s.NewRole("r" + Code());
+                s.Pick(role);
+                s.Grant(50, 5020, 5020001);
+                s.Grant(50, 5040, 5040001, 5040002);
+                Assert.True(s.Form.Save());
+                Assert.Equal(new[] { 50, 5020, 5040, 5020001, 5040001, 5040002 }, Funcs(role));
+
+                // 5040 still belongs to group 50, so only 5020 and its right go.
+                s.TakeBack(50, 5020);
+                Assert.True(s.Form.Save());
+                Assert.Equal(new[] { 50, 5040, 5040001, 5040002 }, Funcs(role));
+
+                s.TakeBack(50, 5040);
+                Assert.True(s.Form.Save());
+                Assert.Empty(Funcs(role));
+            }
+        }
+
+        [Fact]
+        public void SeveralFunctionsAreTakenBackAtOnce()
+        {
+            using (var s = new Sheet())
+            {
+                int role = s.NewRole("r" + Code());
+                s.Pick(role);
+                s.Grant(50, 5020, 5020001);
+                s.Grant(50, 5040, 5040001);
+                Assert.True(s.Form.Save());
+                Assert.Equal(new[] { 50, 5020, 5040, 5020001, 5040001 }, Funcs(role));
+
+                s.TakeBack(50, 5020, 5040);
                 Assert.True(s.Form.Save());
                 Assert.Empty(Funcs(role));
             }
@@ -259,10 +320,7 @@
                     s.Pick(role);
                     s.Show("PF001C003");
                 }
-                var c3 = s.Tab<M040.F001C003>("c3");
-                Get<DevExpress.XtraEditors.LookUpEdit>(c3, "lueAppGroup").EditValue = 50;
-                s.Table("TR").Select("FuncID=5020")[0]["IsSelected"] = true;
-                Click(Get<Control>(c3, "sbMultipleToLeftTop"));
+                s.TakeBack(50, 5020);
                 Assert.True(s.Form.Save());
             }
             Assert.Empty(Funcs(second));
